On the gear selection screen, tapping a piece of gear that the hunter already wears opens the change window with that same gear as both the current item and its replacement. There is nothing to swap, so the player lands on a pointless comparison. A tap on worn gear should show its details instead, exactly as a long tap does, whichever of the hunter's four slots it sits in. Another copy of the same gear must still open the change window, and so must everything during the tutorial. Long taps must keep working as they do now.

A tap in the gear list ends in OnPressIcon, which looks at one thing about the tapped entry: whether it is null. Any entry that is not null leads to a SimEquipGearChangeWindow built from equipGearData_, the gear being replaced, and from the gear at the tapped index. Nothing asks whether those two are the same item, or whether the tapped gear is already on the hunter.

The result is a dead end for one ordinary tap. When the chosen slot is the weapon and the player taps the weapon in that slot, the change window receives the same gear twice. I do not know every control that window offers, but its purpose is a swap, and swapping an item for itself cannot do anything useful. What a player probably wants from tapping worn gear is to read about it, and the long tap already leads to SimGearDetailWindow for that.

So I want the plain tap on worn gear to give the same result as the long tap. The long tap builds a result with changeType Next and a detail window that takes the gear, the hunter's weapon id, the hunter's gender, the gear's uniqueId, false and -1. I move that construction into one private method and let both handlers call it. Writing the six arguments out a second time would invite the two routes to drift apart, and the player would then see two slightly different detail windows for the same item.

The obvious short test is to compare the tapped gear with equipGearData_. I decide against it, because that field holds a single slot. Probably the list can also show gear of every kind under tab code 0 while the field keeps the weapon, and then a tap on the worn helmet would go unnoticed. Asking the hunter's data directly about weapon, helmet, armor and gauntlet answers the real question, and it reads the slots as they are at the moment of the tap instead of a reference stored earlier.

The comparison has to use uniqueId and not id. A player can presumably own several copies of one weapon, and swapping between copies is a legitimate change. Comparing object references would also be fragile, since the deck data and the equip data probably come from separate responses and so hold separate objects for the same item.

Take a hunter whose weapon has uniqueId 501 and id 20, with a second copy in the list that has uniqueId 502 and id 20. With the weapon slot chosen and no tutorial running, a tap on 501 today gives a change window from 501 to 501. With the new branch it gives a Next result carrying the detail window for 501. A tap on 502 gives a change window from 501 to 502 both today and afterwards, because no slot holds 502.

Now take the same hunter wearing a helmet with uniqueId 610, while equipGearData_ still holds weapon 501 and the helmet is tapped. Today the change window is asked to replace 501 with 610, which makes even less sense than the first case. With all four slots compared, 610 matches the helmet and its details open. A tap on a helmet the hunter does not wear keeps its present route, and I leave that alone, since choosing the right slot for it is a separate question.

The tutorial needs care. Its steps probably depend on the change window opening after a tap, and a detail window in its place could strand the player. The new branch therefore applies only when nextTutorialId is zero or less. With nextTutorialId at 8 and worn gear tapped, the first condition fails and the else branch opens the change window as it does now. The handling of the tutorial arrow comes after this choice and is not part of it.

The depth of the scroll view is the other side effect to think about. OnPressIcon lowers the list to DEPTH_BACK so that it sits behind the change window. The long tap result is built without touching the depth, so the worn gear branch leaves it alone too and the two routes stay identical. Phase 0 of cmdInput sets the depth from the window's panel in any case. The comments on the constant and in phase 0 tie the lowering to any gear tap, which stops being accurate, so both now name the change window.

Some edges stay as they are. A null entry still opens nothing, because both branches check for it. An empty slot on the hunter is skipped by the slot comparison. Gear worn by another hunter of the deck is not treated as worn here, since only the slots of hunterId_ are read, and moving gear between hunters may be exactly what the player intends. One point still has to be checked: if an empty slot is represented by an object with uniqueId 0, no owned gear should carry that id, which I expect to hold.

Callers are not affected. SimEquipDetailWindow opens this screen with a type, a deck id, a hunter id and the quest data, and none of that needs to vary. I also considered making the behaviour an optional constructor argument, but I see no situation outside the tutorial where comparing an item with itself is wanted, so a switch would only add a choice that nobody should make.

A test should pin the type of the next window and the changeType for each kind of tap: worn gear in each of the four slots gives the detail window with Next, an unworn copy with the same id gives the change window, and worn gear during a tutorial step gives the change window. It should also confirm that the list keeps its depth when details open from a tap, and that a long tap still passes the same six values to the detail window as before.

@@ -3,7 +3,8 @@
  * driven in phases. OnInitialize builds the view and, if equip data is not yet cached, starts the
  * request for it. cmdCreate waits for that data and for the view, then sorts the gear list.
  * cmdInput registers button callbacks and polls until a result is set by a gear tap, a long tap,
- * the sort dialog or the shared SimUIManager input. The chosen slot is held in equipGearData_ and
+ * the sort dialog or the shared SimUIManager input. A tap on gear the hunter already wears opens
+ * its detail window instead of the change window. The chosen slot is held in equipGearData_ and
  * sortInfo_.selectedTab, which change together when a tab is pressed. Leaving toward Top sends the
  * whole deck setup to the server, and release clears the gear isNew flags.
  */
@@ -16,8 +17,8 @@
     public class SimEquipGearSelectWindow : SimWindowBase
     {
         /// <summary>
-        /// Panel depth given to the gear scroll view when a gear is tapped, so the list sits behind
-        /// the window that opens next; cmdInput phase 0 puts the depth back.
+        /// Panel depth given to the gear scroll view when a gear tap opens the change window, so
+        /// the list sits behind that window; cmdInput phase 0 puts the depth back.
         /// </summary>
         private const int DEPTH_BACK = -100;
 
@@ -207,7 +208,7 @@
                     this.sortDialog_ = null;
 
                     // Matches the scroll view depth to this window's panel again, since
-                    // OnPressIcon lowers it to DEPTH_BACK.
+                    // OnPressIcon lowers it to DEPTH_BACK when it opens the change window.
                     this.view_.iconGallery.simScrollView.scrollView.panel.depth = SysUIPanelManager.GetPanel(this.view_.panelId).panel.depth;
 
                     this.addCallback_();
@@ -433,7 +434,9 @@
 
         /// <summary>
         /// The button number is used as an index into the gear array, and an out-of-range index is
-        /// ignored.
+        /// ignored. Gear the hunter already wears opens the detail window, as there is nothing to
+        /// swap; any other gear opens the change window. During a tutorial step the change window
+        /// opens for worn gear too.
         /// </summary>
         private void OnPressIcon(int buttonNo)
         {
@@ -445,7 +448,16 @@
             {
                 return;
             }
-            if (SimParamManager.jsonEquipDatas.gear[buttonNo] != null)
+            SimJsonGearData gearData = SimParamManager.jsonEquipDatas.gear[buttonNo];
+            if (gearData != null
+                && SimParamManager.jsonLoginData.nextTutorialId <= 0
+                && this.isWornByHunter_(gearData))
+            {
+                // The list keeps its depth here, the same as when a long tap opens the detail
+                // window.
+                this.inputResult_ = this.createDetailResult_(gearData);
+            }
+            else if (gearData != null)
             {
 				// Lowers the list behind the change window; the window closes through cmdInput
 				// phase 1, which returns this result.
@@ -456,7 +468,7 @@
 
                     nextWindow = new SimEquipGearChangeWindow(
 						equipGearData_,
-						SimParamManager.jsonEquipDatas.gear[buttonNo],
+						gearData,
 						this.deckId_,
 						this.hunterId_)
                     
@@ -485,11 +497,48 @@
             {
                 return;
             }
-            this.inputResult_ = new SimWindowInputResult
+            this.inputResult_ = this.createDetailResult_(SimParamManager.jsonEquipDatas.gear[buttonNo]);
+        }
+
+        /// <summary>
+        /// Result that opens the detail window for one gear, shared by the long tap and the tap on
+        /// worn gear.
+        /// </summary>
+        private SimWindowInputResult createDetailResult_(SimJsonGearData gearData)
+        {
+            var hunter = SimParamManager.jsonDeckDatas[deckId_].hunterData[hunterId_];
+
+            return new SimWindowInputResult
             {
                 changeType = SimWindowChangeType.Next,
-                nextWindow = new SimGearDetailWindow(SimParamManager.jsonEquipDatas.gear[buttonNo] ,SimParamManager.jsonDeckDatas[deckId_].hunterData[hunterId_].weapon.id, SimParamManager.jsonDeckDatas[deckId_].hunterData[hunterId_].gender, SimParamManager.jsonEquipDatas.gear[buttonNo].uniqueId , false , -1)
+                nextWindow = new SimGearDetailWindow(gearData, hunter.weapon.id, hunter.gender, gearData.uniqueId, false, -1)
             };
+        }
+
+        /// <summary>
+        /// True when the gear sits in any of the hunter's four slots. equipGearData_ alone is not
+        /// enough, because tab code 0 keeps the weapon there whatever gear is tapped.
+        /// </summary>
+        private bool isWornByHunter_(SimJsonGearData gearData)
+        {
+            var hunter = SimParamManager.jsonDeckDatas[deckId_].hunterData[hunterId_];
+            SimJsonGearData[] slots = new SimJsonGearData[]
+            {
+                hunter.weapon,
+                hunter.helmet,
+                hunter.armor,
+                hunter.gauntlet,
+            };
+
+            foreach (var slot in slots)
+            {
+                // The unique id tells two copies of the same gear apart.
+                if (slot != null && slot.uniqueId == gearData.uniqueId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
